An attendance record can hold how many classes were held and how many a student attended, yet still report no percentage. This happens on both the QR row and the student summary whenever the percentage itself was not supplied, so a student with 30 of 40 classes reads as blank although the answer is known.

A blank percentage should read as the figure the two totals imply: a plain number with at most two decimals and no percent sign. A supplied percentage must come back untouched, and totals that give no sensible figure must leave the value as it was.

Both records keep the two totals and the percentage as independent strings. In StudentAttendanceQR they are TotalClass, TotalPresent and PresentPercent; in StudentAttendanceSummaryModel they are TotalClass, TotalPresent and TotalPercentage. All of them are plain auto-properties, and the comment above the summary totals says outright that nothing computes one from the other. So the percentage is only ever what somebody assigned, and if nobody assigned it, it is null even when the record has everything needed to state it.

Take a row where TotalClass is "40", TotalPresent is "30" and PresentPercent was never set. Today PresentPercent returns null, and anything that displays it shows nothing. The record contradicts itself: it knows the attendance but reports it as unknown. With the new getter the same row returns "75". For "3" classes and "2" present, today's answer is again null and the new one is "66.67".

I want the fix in the getters of the two percentage properties, not in the setters of the totals. If setting a total filled in the percentage, the result would depend on the order in which the properties are assigned, and a deserialiser is free to choose that order. It could also overwrite a supplied figure. Computing on read from whatever the record holds at that moment avoids both problems, and the figure follows the totals if they change later. The cost is a backing field in each class, since the assigned text must still be kept.

The assigned value has to win whenever it has content. Whoever supplies the percentage may round differently or attach a sign, and I have no grounds to second-guess that text. So a PresentPercent of "74.9" beside totals of 30 and 40 still reads "74.9", exactly as today. Only null, empty or whitespace counts as not supplied. When no figure can be worked out, I return the assigned value as it stands instead of normalising it, so null stays null and an empty string stays empty.

The totals are text, so they need parsing, and they may not be usable. I parse them as whole numbers with the invariant culture, because they are counts of classes, and a phone's regional settings should not affect the result. If either is missing or not a whole number, the percentage stays as assigned. A class total of zero also has to be caught, as dividing a decimal by it would throw from inside a property getter. A negative count, or more classes attended than held, means the totals disagree with each other; showing 103.33 there would be worse than showing nothing, so that case keeps the blank too. Zero attended out of 40 is perfectly valid and gives "0".

For the output I multiply by 100m, so the arithmetic is in decimal and integer division cannot swallow the fraction. The "0.##" format then gives "75", "66.67" or "100", with a dot as the separator in every culture. I leave the percent sign out because the property names already say what the number is, and a screen that appends its own sign would otherwise show two. Whether any screen expects the sign inside the text still has to be checked.

The rule is the same for both records, so I put it in one small internal static helper beside them, which takes the percentage and the two totals. Writing it out in each getter would invite the two to drift apart on the zero or contradictory cases. A public calculated property would be the other obvious route, but it would probably become an extra field wherever these models are serialised, and existing readers of PresentPercent and TotalPercentage would still get a blank. Keeping the names, types and public setters means those readers need no change.

Outgoing data deserves a thought, since these objects are also built by the app. The QR scanner creates a StudentAttendanceQR and sets StudentId and IsPresent on it; with no totals present, PresentPercent still returns null there. The summary model is also passed as the argument of GetatSummaryAsync, where it probably acts as a filter with blank totals, so TotalPercentage should stay null in that request as well. It is worth confirming that no caller fills the totals before sending. The comments need to follow: the sentence claiming nothing is computed becomes false, and the file header should mention the new rule.

A test should pin down, for both classes, that 30 of 40 reads "75", that 2 of 3 reads "66.67" under a culture with a decimal comma, and that a supplied value survives beside totals that disagree with it. It should also check that assigning the totals before or after a blank percentage makes no difference. Finally, missing, non-numeric, zero-class and more-present-than-held totals should each leave null as null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Defines two attendance records. StudentAttendanceQR is a compact per-student row with identity
  * and totals held as strings. StudentAttendanceSummaryModel carries a student's totals together
- * with the full set of subject, period, teacher, session and date-range fields.
+ * with the full set of subject, period, teacher, session and date-range fields. Both work out
+ * the attendance percentage from their totals when none was supplied.
  */
 using System;
+using System.Globalization;
 
 namespace VallaVik.Model
 {
@@ -12,6 +14,8 @@
     /// </summary>
     public class StudentAttendanceQR
     {
+        private string presentPercent;
+
         public string StudentId { get; set; }
         public string StudentCode { get; set; }
         public string RegistrationNo { get; set; }
@@ -20,7 +24,14 @@
         public string MobileNo { get; set; }
         public string TotalClass { get; set; }
         public string TotalPresent { get; set; }
-        public string PresentPercent { get; set; }
+        /// <summary>
+        /// The assigned percentage, or the one the totals imply when it is blank.
+        /// </summary>
+        public string PresentPercent
+        {
+            get { return AttendancePercentage.OrFromTotals(presentPercent, TotalPresent, TotalClass); }
+            set { presentPercent = value; }
+        }
         public string Status { get; set; }
         public string IsPresent { get; set; }
     }
@@ -31,6 +42,8 @@
     /// </summary>
     public class StudentAttendanceSummaryModel
     {
+        private string totalPercentage;
+
         public DateTime AttendanceDate { get; set; }
         public int SubjectId { get; set; }
         public int CreatedBy { get; set; }
@@ -50,11 +63,18 @@
         public string IsPresent { get; set; }
 
         /// <summary>
-        /// Totals and the percentage are strings, so nothing here computes one from the other.
+        /// Totals are strings and are parsed only to fill in a blank percentage.
         /// </summary>
         public string TotalClass { get; set; }
         public string TotalPresent { get; set; }
-        public string TotalPercentage { get; set; }
+        /// <summary>
+        /// The assigned percentage, or the one the totals imply when it is blank.
+        /// </summary>
+        public string TotalPercentage
+        {
+            get { return AttendancePercentage.OrFromTotals(totalPercentage, TotalPresent, TotalClass); }
+            set { totalPercentage = value; }
+        }
 
         public int Count { get; set; }
         /// <summary>
@@ -85,4 +105,31 @@
         public string Gender { get; set; }
     }
 
+    /// <summary>
+    /// Fills in an attendance percentage that was not supplied.
+    /// </summary>
+    internal static class AttendancePercentage
+    {
+        /// <summary>
+        /// Returns percent as given unless it is blank and the totals yield a sensible figure.
+        /// </summary>
+        internal static string OrFromTotals(string percent, string totalPresent, string totalClass)
+        {
+            if (!string.IsNullOrWhiteSpace(percent))
+                return percent;
+
+            int present;
+            int total;
+            if (!int.TryParse(totalPresent, NumberStyles.Integer, CultureInfo.InvariantCulture, out present)
+                || !int.TryParse(totalClass, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                return percent;
+
+            // No classes held, or counts that contradict each other, give no usable figure.
+            if (total <= 0 || present < 0 || present > total)
+                return percent;
+
+            return (present * 100m / total).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
+
 }
